Converting a deserialized receipt header into its view model never checks that the header actually identifies a receipt. If the XML lacks UID, ORDERNUM, CASHDESKNUM or CASHREGISTERNUM, XmlSerializer quietly leaves them at an empty GUID or zero. The header then converts into a view model that looks valid but points to no real document. The problem only surfaces much later, far from its cause.

The conversion should refuse such a header. It should raise one clear error that names every missing or impossible element by its XML name and identifies the receipt when it can. Well-formed receipts must convert exactly as they do today.

Today ToViewModel is an expression-bodied member that builds a Models.ReceiptHead with an object initializer. It copies all 28 properties one for one. It never looks at the values, so whatever the deserializer left in the header goes straight into the view model. The caller in ReceiptBase runs Head = Head.ToViewModel() for every receipt. That makes this method the only point where the header turns from raw XML data into something the rest of the program relies on.

The weakness comes from how XmlSerializer treats elements that are absent. It creates the header through the parameterless constructor and then sets only the properties whose elements it finds. For a missing UID element, UniqueId stays Guid.Empty. For a missing ORDERNUM, CASHDESKNUM or CASHREGISTERNUM element, the Int64 properties OrderNumber, LocalrroNumber and FiscalrroNumber stay 0. Nothing in the class tells a missing element apart from one that was really sent with that value. Nothing stops such a header from being converted either.

These four values are what tie a header to one fiscal document. A UID is generated by the local ПРРО for every receipt. The order number, the local ПРРО number and the fiscal server number are all counted from one upward. So an empty GUID or a number that is zero or negative is never a legitimate value for them. It only means the element was missing or malformed. That makes these four safe to check without rejecting any real receipt.

I deliberately do not check the other fields. The nullable flags RevokeLastOnlineDocument, Revoked, Storned and TestMode are documented as null meaning "no information", so a null there is valid. RefundNumber, StornoNumber, OperationName, VehicleNumber and the other string fields are optional by nature. DocumentSubType only matters for one document type. I also leave out Date and Time. Their OrderDate and OrderTime types live elsewhere, and I would first have to check whether they are reference types before testing them against null. Version stays out too: a zero there is suspicious, but I cannot be sure every document producer sends VER.

The check could in principle live in the property setters, but that cannot work here. When an element is absent, XmlSerializer never calls the setter, so the setter never sees the missing case it is supposed to catch. XmlSerializer also has no notion of a required element that it would enforce on its own. The first moment where the whole header is known to be complete is after deserialization. ToViewModel is the one place every caller already goes through at that moment, so the check belongs at the top of it.

For the exception type I choose InvalidOperationException. The method takes no arguments, so ArgumentException would be misleading. The problem is the state of the object the method is called on. XmlSerializer itself also reports malformed content with InvalidOperationException. Code that already wraps the deserialization and conversion of a receipt in one handler is therefore likely to catch this new failure as well.

I want the message to be useful to whoever reads a log. So the check collects every problem into a List<string> instead of throwing at the first one. One bad document then shows everything wrong with it at once. Each entry names the element by its XML name, such as ORDERNUM or CASHDESKNUM, not by the C# property name. The person reading the error is most likely looking at the XML document, and LocalrroNumber would mean nothing to them. For the numeric elements the entry also states the value found, so a negative number is distinguishable from a zero. The message starts by identifying the receipt through its UID when one is present, and says "without UID" otherwise.

Collecting the problems needs List<string>, which means importing System.Collections.Generic next to the existing using System. I join the entries with String.Join, which is already in System. I compute the joined text into a local first instead of nesting string literals inside an interpolation hole. That keeps the code valid on older language versions too.

Turning the method into a block body has a cost. The initializer lines move one indentation level deeper under return new(). The assignments themselves stay exactly the same and in the same order, so a valid header produces the identical view model. Target-typed new() still works in a return statement because the return type is Models.ReceiptHead. The guard is a private method, EnsureRequiredElements, placed right after ToViewModel. It is private so that no other file starts depending on it.

Two examples show the difference. First, take a header whose XML has UID, CASHDESKNUM and CASHREGISTERNUM but no ORDERNUM. Today OrderNumber is 0 and ToViewModel returns a view model with OrderNumber 0 without complaint. After the change, assume the UID is some GUID g. ToViewModel throws InvalidOperationException with the message "The receipt header (UID g) cannot be converted to the view model: ORDERNUM must be positive, but is 0." Second, take a header with no UID and a CASHDESKNUM of -3. After the change the message reads "The receipt header (without UID) cannot be converted to the view model: UID is missing or empty; CASHDESKNUM must be positive, but is -3." A header with all four values valid returns the same view model as before.

This changes behaviour a caller can notice: ReceiptBase's call to Head.ToViewModel() can now throw for incomplete headers where it used to return a view model quietly. That is exactly what the task asks for, and well-formed receipts are unaffected. If Head itself is null, the caller still fails before reaching this method. That is outside this class and stays as it is.

The doc comment on ToViewModel has to say this now. Its existing statements stay true: every field is still copied one for one, and the nullable flags still pass through unchanged. I add a paragraph about the check and an exception tag naming InvalidOperationException and the four elements. On the four properties I add a short Russian para, in the language of the surrounding comments. It marks each element as mandatory and says that an empty or non-positive value makes ToViewModel throw. That way anyone reading the property learns about the requirement without having to find the guard.

Tests should pin down several cases. A fully populated header converts, with all 28 values intact, including null flags staying null. Each of the four elements, when missing, produces an InvalidOperationException whose message contains that element's XML name. Several missing elements appear together in one message, separated by "; ". The message starts with "without UID" when UniqueId is Guid.Empty and with the UID otherwise. A negative CASHREGISTERNUM is reported with its value. Deserializing a real XML document without the ORDERNUM element and then converting it is a good end-to-end case, because that is the path the check exists for.

One edge case I accept on purpose: a value of exactly 1 for any of the numbers passes, and so does any non-empty GUID, even if it is not actually unique. Uniqueness and sequencing are matters for whatever stores or verifies receipts. This check only guards against headers that identify no receipt at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using AltaLia.Prro.Documents.Enums;
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// Уникальный идентификатор фискального чека. Глобальный уникальный идентификатор, созданный локальным ПРРО
+        /// <para>Обязательный элемент: при пустом значении ToViewModel выбрасывает исключение</para>
         /// </summary>
         [XmlElement("UID")]
         public Guid UniqueId { get; set; }
@@ -76,18 +78,21 @@
 
         /// <summary>
         /// Порядковый номер чека (фискальный номер)
+        /// <para>Обязательный элемент: значение должно быть положительным, иначе ToViewModel выбрасывает исключение</para>
         /// </summary>
         [XmlElement("ORDERNUM")]
         public Int64 OrderNumber { get; set; }
 
         /// <summary>
         /// Номер локального ПРРО 
+        /// <para>Обязательный элемент: значение должно быть положительным, иначе ToViewModel выбрасывает исключение</para>
         /// </summary>
         [XmlElement("CASHDESKNUM")]
         public Int64 LocalrroNumber { get; set; }
 
         /// <summary>
         /// Номер фискального сервера
+        /// <para>Обязательный элемент: значение должно быть положительным, иначе ToViewModel выбрасывает исключение</para>
         /// </summary>
         [XmlElement("CASHREGISTERNUM")]
         public Int64 FiscalrroNumber { get; set; }
@@ -204,37 +209,87 @@
         /// null ("no information") stays distinct from false. Date and Time stay two separate
         /// values here and are not combined. A property added to this class has to be added both
         /// here and to Models.ReceiptHead, or it is lost in the view model.
-        /// </summary>
-        public Models.ReceiptHead ToViewModel() => new()
+        /// <para>Before anything is copied, the identifying elements that XmlSerializer silently
+        /// leaves at their default values when they are absent are checked: UID must not be empty
+        /// and ORDERNUM, CASHDESKNUM and CASHREGISTERNUM must be positive. Every element that fails
+        /// is named by its XML name in a single InvalidOperationException.</para>
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The header lacks UID, ORDERNUM, CASHDESKNUM
+        /// or CASHREGISTERNUM, or one of them holds an impossible value.</exception>
+        public Models.ReceiptHead ToViewModel()
         {
-            DocumentType = DocumentType,
-            DocumentSubType = DocumentSubType,
-            UniqueId = UniqueId,
-            Tin = Tin,
-            Ipn = Ipn,
-            OrganizationName = OrganizationName,
-            PointName = PointName,
-            PointAddress = PointAddress,
-            Date = Date,
-            Time = Time,
-            OrderNumber = OrderNumber,
-            LocalrroNumber = LocalrroNumber,
-            FiscalrroNumber = FiscalrroNumber,
-            RefundNumber = RefundNumber,
-            StornoNumber = StornoNumber,
-            OperationName = OperationName,
-            VehicleNumber = VehicleNumber,
-            RevokeLastOnlineDocument = RevokeLastOnlineDocument,
-            CashierName = CashierName,
-            LogoUrl = LogoUrl,
-            Comment = Comment,
-            Version = Version,
-            FiscalNumber = FiscalNumber,
-            Offline = Offline,
-            PreviousDocumentOfflineHash = PreviousDocumentOfflineHash,
-            Revoked = Revoked,
-            Storned = Storned,
-            TestMode = TestMode
-        };
+            EnsureRequiredElements();
+
+            return new()
+            {
+                DocumentType = DocumentType,
+                DocumentSubType = DocumentSubType,
+                UniqueId = UniqueId,
+                Tin = Tin,
+                Ipn = Ipn,
+                OrganizationName = OrganizationName,
+                PointName = PointName,
+                PointAddress = PointAddress,
+                Date = Date,
+                Time = Time,
+                OrderNumber = OrderNumber,
+                LocalrroNumber = LocalrroNumber,
+                FiscalrroNumber = FiscalrroNumber,
+                RefundNumber = RefundNumber,
+                StornoNumber = StornoNumber,
+                OperationName = OperationName,
+                VehicleNumber = VehicleNumber,
+                RevokeLastOnlineDocument = RevokeLastOnlineDocument,
+                CashierName = CashierName,
+                LogoUrl = LogoUrl,
+                Comment = Comment,
+                Version = Version,
+                FiscalNumber = FiscalNumber,
+                Offline = Offline,
+                PreviousDocumentOfflineHash = PreviousDocumentOfflineHash,
+                Revoked = Revoked,
+                Storned = Storned,
+                TestMode = TestMode
+            };
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming every identifying element of the header
+        /// that is absent or holds a value no fiscal receipt can have.
+        /// </summary>
+        private void EnsureRequiredElements()
+        {
+            var problems = new List<string>();
+
+            if (UniqueId == Guid.Empty)
+            {
+                problems.Add("UID is missing or empty");
+            }
+
+            if (OrderNumber <= 0)
+            {
+                problems.Add($"ORDERNUM must be positive, but is {OrderNumber}");
+            }
+
+            if (LocalrroNumber <= 0)
+            {
+                problems.Add($"CASHDESKNUM must be positive, but is {LocalrroNumber}");
+            }
+
+            if (FiscalrroNumber <= 0)
+            {
+                problems.Add($"CASHREGISTERNUM must be positive, but is {FiscalrroNumber}");
+            }
+
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            string receipt = UniqueId == Guid.Empty ? "without UID" : $"UID {UniqueId}";
+            string details = String.Join("; ", problems);
+            throw new InvalidOperationException(
+                $"The receipt header ({receipt}) cannot be converted to the view model: {details}.");
+        }
     }
 }
